The turning component can make only one turn in its lifetime. Once its clock passes the second time stamp, the owner flies straight for good, so an enemy that should circle again or weave across the screen cannot be set up. I want the timed turn to be repeatable from the component's settings: a chosen number of further times or endlessly, with an optional extra straight stretch before each repeat, and optionally with every second turn going the opposite way. Copies must carry these settings. Anything configured as today must fly exactly as it does now.

The component keeps one clock, _currentTime, which ProcessTick only ever increases by dt. The turn happens while that clock lies strictly between _stepOneTime and _stepTwoTime, and nothing brings the clock back. Once it reaches the upper bound, the condition is false on every later tick, and the only work left is rebuilding the velocity from an unchanging heading. The single turn follows directly from a clock that runs one way past a fixed window.

The present settings offer no way around this. A larger RotateSpeed or a later StepTwoTime gives a longer or tighter turn, but still one continuous turn in one direction. A weave needs straight flight between turns and a change of sign, and neither can be expressed with one window and one rate. Driving the rotation from outside would mean duplicating the timing that this component already owns, so the repetition belongs here.

I treat one run of the clock from zero as a pass and let the component play further passes. RepeatCount says how many passes follow the first, so 0 means a single turn and 2 means three in all. A negative value means no limit. RepeatDelay adds straight flight after the turn and before the clock restarts. AlternateDirection negates the rate on every second pass. These three cover circling, paused loops and weaving without a general list of steps.

A list of steps, each with its own times and speed, is the obvious larger alternative. I decide against it because StepOneTime and StepTwoTime are flat properties that callers and probably level files set by name. A list would sit awkwardly beside them, and there would be two ways to describe the first turn. Repeating the existing timeline keeps one description of the turn and gives the old settings their old meaning.

The important choice is what happens to the clock at the end of a pass. One option is to subtract the pass length and carry the remainder over. The other is to set the clock to zero and discard the remainder. Carrying it keeps long-term timing closer to the configured seconds, but it shifts where the ticks fall inside the window. Since the turn is applied in whole ticks with exclusive bounds, that shift can change how many ticks a turn receives.

Numbers make this concrete. Take StepOneTime 0.75, StepTwoTime 2.25, RotateSpeed 90, dt 0.5 and no delay. The first pass reads 0.5, 1, 1.5, 2 and then 2.5, so it turns on three ticks, 135 in total. Carrying the leftover 0.25 makes the next pass read 0.75, 1.25, 1.75 and 2.25. Both ends are excluded there, so only two ticks turn, for 90. An alternating ship would come out 45 off its original heading after one left and right pair.

Resetting to zero avoids that. The tick that ends a pass leaves the clock at 0, and the next one reads dt, which is just how the first pass begins. With a steady dt and a StepOneTime that is not negative, every pass therefore turns on the same clock readings, and two opposite passes cancel apart from ordinary float rounding. The price is that a pass lasts until the first tick at or after its end, so its length is rounded up to whole ticks. For a flight pattern, a repeatable shape matters more than a fraction of a tick. The reset also keeps an endless pattern from running on an ever larger float clock that slowly loses precision.

Now the example already described beside the condition: StepOneTime 1, StepTwoTime 3, RotateSpeed 90 and dt 0.5, starting at heading 0. Under the present lines the owner turns at 1.5, 2 and 2.5, reaches 135, and stays there. With RepeatCount 1 and no delay, the tick that would read 3 sets the clock to 0 instead. The following ticks read 0.5 and 1 without turning, then 1.5, 2 and 2.5 turn again. The heading ends at 270, or back at 0 with AlternateDirection on.

That example also shows that StepOneTime is part of every pass, so the straight lead-in is replayed before each turn. I think this is the least surprising reading of playing the turn again, and it is why RepeatDelay is described as extra time and not as the whole gap. With a delay of 1 in the same setup, the clock reads 3 and 3.5 while flying straight, and the tick that would read 4 starts the next pass. The comments on both time stamps should say that they count from the start of a pass.

Existing users need identical flight. The new fields start at 0, 0 and false, and with RepeatCount 0 the clock code adds dt and returns before any reset is considered. The pass counter stays at 0, so the rate is plain _rotateSpeed. EnemyTests.cs builds a ship with StepOneTime 0.5, StepOneAngle 90, StepTwoTime 1.5, RotateSpeed 180 and Speed 10. At a dt of 0.25, for instance, that ship turns 45 on each of the readings 0.75, 1 and 1.25, going from 90 to 225, both before and after.

A few odd settings need a defined result. A negative RepeatDelay would put the end of a pass before StepTwoTime and cut the turn short, so I count it as zero. If StepTwoTime is not above StepOneTime, no pass turns, and repeating it does nothing visible. With StepOneTime 0 and no delay, an endless circle still has one straight tick per pass, because the lower bound is exclusive and the clock reads 0 on the restarting tick. That follows from the existing bounds, and I do not want to change those for everybody.

The heading is deliberately left alone between passes. StepOneAngle is the starting rotation set at registration, and snapping back to it on each repeat would make the owner jump visibly. Each pass continues from the heading the last one left, which is what makes circling work. The velocity line needs no change either, since it rebuilds from the rotation on every tick and so follows whichever way the current pass turns.

CopyTo has to carry the three new settings, otherwise a ship cloned from a template would silently fall back to a single turn. The pass counter is running state like the elapsed time, so it stays out of the copy, and a fresh copy starts at its first pass. The opening comment needs to say so, and it should also explain what a pass is. Raising RepeatCount on an owner that has already finished starts another pass once the clock is past the end, which seems a reasonable result.

Tests should pin the heading after each pass for RepeatCount 0, 1 and a negative value, using a dt such as 0.5 that floats represent exactly. The 0.75 to 2.25 case is worth keeping as an alternating pair that returns to its starting heading, because it fails if anyone later carries the remainder over. A case with a delay should check the reading on which the next pass starts, and one with a negative delay should show the full turn. A copied component should fly the same pattern as its source from the first tick.

@@ -1,9 +1,14 @@
 /*
- * Drives its owner through a timed turn. Registration sets the starting rotation to StepOneAngle
- * and adds the component to the tick list. Each tick then advances a clock and turns the owner at
- * RotateSpeed while the clock lies strictly between StepOneTime and StepTwoTime. It also sets the
- * velocity along the current heading at Speed, rewriting it from the heading every tick. CopyTo
- * copies the settings but not the elapsed time.
+ * Drives its owner through a timed turn, once or several times over. Registration sets the
+ * starting rotation to StepOneAngle and adds the component to the tick list. Each tick then
+ * advances a clock and turns the owner at RotateSpeed while the clock lies strictly between
+ * StepOneTime and StepTwoTime. It also sets the velocity along the current heading at Speed,
+ * rewriting it from the heading every tick.
+ *
+ * One run of that clock is a pass. RepeatCount asks for further passes, RepeatDelay adds straight
+ * flight before each of them, and AlternateDirection turns every second pass the other way. With
+ * RepeatCount 0 there is a single pass and the clock simply runs on. CopyTo copies the settings
+ * but not the elapsed time or the number of passes done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +31,7 @@
 
         private float _stepOneTime;
         /// <summary>
-        /// Initial time stamp to rotate.
+        /// Initial time stamp to rotate, counted from the start of each pass.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "1")]
         public float StepOneTime {
@@ -47,7 +52,7 @@
 
         private float _stepTwoTime;
         /// <summary>
-        /// Second time stamp to rotate
+        /// Second time stamp to rotate, counted from the start of each pass.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "1")]
         public float StepTwoTime {
@@ -78,23 +83,59 @@
             set { _speed = value; }
         }
 
+
+        private int _repeatCount = 0;
+        /// <summary>
+        /// How many more passes to fly after the first one. 0 makes a single turn, a negative
+        /// value repeats without end.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public int RepeatCount {
+            get { return _repeatCount; }
+            set { _repeatCount = value; }
+        }
+
+
+        private float _repeatDelay = 0;
+        /// <summary>
+        /// Extra straight flight between StepTwoTime and the start of the next pass. The next pass
+        /// then still waits for StepOneTime before it turns. A negative value counts as 0.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float RepeatDelay {
+            get { return _repeatDelay; }
+            set { _repeatDelay = value; }
+        }
+
+
+        private bool _alternateDirection = false;
+        /// <summary>
+        /// Turn the opposite way on every second pass, so that the owner weaves instead of circling.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public bool AlternateDirection {
+            get { return _alternateDirection; }
+            set { _alternateDirection = value; }
+        }
+
         #endregion
 
         #region ITickObject Members
 
         private T2DSceneObject _sceneObject;
         private float _currentTime = 0;
+        private int _passesDone = 0;
 
 
         public virtual void ProcessTick(Move move, float dt) {
-            _currentTime += dt;
+            _AdvanceClock(dt);
             // Both bounds are exclusive. With StepOneTime 1, StepTwoTime 3 and dt 0.5, the turn
             // runs on the ticks where the clock reads 1.5, 2 and 2.5. If StepTwoTime is not above
             // StepOneTime, no turning happens.
             if ( _currentTime > _stepOneTime && _currentTime < _stepTwoTime ) {
-                // Rotation grows by RotateSpeed times dt, so 90 per second at dt 0.5 adds 45 each
-                // tick.
-                _sceneObject.Rotation += _rotateSpeed * dt;
+                // Rotation changes by the speed of this pass times dt, so 90 per second at dt 0.5
+                // adds 45 each tick, or takes 45 away on a reversed pass.
+                _sceneObject.Rotation += _PassRotateSpeed() * dt;
             }
             // Velocity is rebuilt from the heading each tick, so Speed 0 holds the owner still and
             // any velocity set elsewhere is overwritten.
@@ -102,6 +143,48 @@
         }
 
         public virtual void InterpolateTick(float k) {
+        }
+
+        #endregion
+
+        #region Passes
+
+        /// <summary>
+        /// Does another pass follow the current one? A negative RepeatCount never runs out.
+        /// </summary>
+        private bool _HasPassLeft() {
+            return _repeatCount < 0 || _passesDone < _repeatCount;
+        }
+
+        /// <summary>
+        /// Moves the clock on by one tick and starts the next pass when the current one is over.
+        /// </summary>
+        private void _AdvanceClock(float dt) {
+            _currentTime += dt;
+
+            // On the last pass the clock just runs on beyond StepTwoTime.
+            if(!_HasPassLeft()) return;
+
+            // A negative delay must not cut the turn short.
+            float passEnd = _stepTwoTime + Math.Max(0f, _repeatDelay);
+            if(_currentTime < passEnd) return;
+
+            // Start again from zero and drop any overshoot. The next tick then reads dt, just as
+            // on the first pass, so at a steady dt every pass turns on the same clock readings.
+            // Carrying the overshoot over could give one pass a tick more than another, and
+            // alternating turns would no longer cancel out.
+            _currentTime = 0;
+            _passesDone++;
+        }
+
+        /// <summary>
+        /// RotateSpeed for the current pass, negated on every second one if AlternateDirection is
+        /// set.
+        /// </summary>
+        private float _PassRotateSpeed() {
+            if(_alternateDirection && _passesDone % 2 != 0) return -_rotateSpeed;
+
+            return _rotateSpeed;
         }
 
         #endregion
@@ -120,6 +203,9 @@
             obj_loops.StepTwoTime = StepTwoTime;
             obj_loops.RotateSpeed = RotateSpeed;
             obj_loops.Speed = Speed;
+            obj_loops.RepeatCount = RepeatCount;
+            obj_loops.RepeatDelay = RepeatDelay;
+            obj_loops.AlternateDirection = AlternateDirection;
         }
 
         /// <summary>
